When the connection times out, the student is logged out but the interface is never told that the tutor is gone, as it is on an ordinary disconnect. It can go on showing a tutor who is unreachable. A timeout should give the same tutor notice, once per lost connection.

Two handlers deal with a lost link. StateManagerEvents_eventDisconnected checks Connected, clears Connected and myUser, raises UserInterfaceEvent.Tutor with false, and logs out with LogOffType.ConnectionFailure. StateManagerEvents_eventConnectionTimeout clears the same two fields and logs out the same way, but raises no Tutor event. It also leaves Connected false, so a disconnect event that follows the timeout skips its guarded block and does not raise the Tutor event either. The interface is then probably left with its old tutor state.

I want the clean-up in one private method that both handlers call, dropLostConnection, rather than a second copy of the notification in the timeout handler. The missing event is just the sort of drift that two copies allow. Calling the disconnect handler from the timeout handler would be shorter, but it would also raise ReConnectToCorridor, which the timeout handler deliberately leaves out according to its summary, and it would skip the logout when Connected is already false. Neither is part of this need.

The method has to remember Connected before clearing it, because the notice depends on the old value while the logout does not. With Connected true, a timeout today gives only the logout; afterwards it gives Tutor false and then the logout. With Connected false, a timeout gives only the logout both before and after. The disconnect handler keeps its own check, so with Connected true it still clears the state, raises Tutor false, logs out and then raises ReConnectToCorridor, in that order.

A test should pin down the timeout with Connected true, with the Tutor event coming before the logout, and a timeout followed by a disconnect, which should give one Tutor event in total and one ReConnectToCorridor. A disconnect followed by a timeout should also give one Tutor event, though the timeout still calls logout again as it does now. It remains to be checked that logout does not raise the Tutor event itself; the explicit call in the disconnect handler suggests that it probably does not.

@@ -339,27 +339,38 @@
 			// per lost connection, even if the event arrives again.
 			if (Connected)
 			{
-				Connected = false;
-				myUser = null;
+				dropLostConnection();
+			} 
+			// The reconnect notification is raised whether or not the client was marked connected.
+			UserInterfaceNotifyEvents(new UserInterfaceNotifyEventArgs(UserInterfaceEvent.ReConnectToCorridor));
+		
+		}
+		/// <summary>
+		/// Handles a connection timeout. Unlike the disconnect handler, it clears the state and
+		/// logs out without checking Connected, and it raises no reconnect notification.
+		/// </summary>
+		private void StateManagerEvents_eventConnectionTimeout()
+		{
+			//being logged out if connection timeout
+			dropLostConnection();
+		}
+
+		/// <summary>
+		/// Clears the connection state and logs the user out. The UI is told the tutor is gone only
+		/// if the client was still marked connected, so it hears this once per lost connection.
+		/// </summary>
+		private void dropLostConnection()
+		{
+			bool wasConnected = Connected;
+			Connected = false;
+			myUser = null;
+			if (wasConnected)
+			{
 				// The UI is told the tutor is gone before logout runs, so it has updated its tutor
 				// state before the logout begins.
 				UserInterfaceNotifyEvents(new UserInterfaceNotifyEventArgs(UserInterfaceEvent.Tutor, false));
-
-				logout(LogOffType.ConnectionFailure);
-			} 
-			// The reconnect notification is raised whether or not the client was marked connected.
-			UserInterfaceNotifyEvents(new UserInterfaceNotifyEventArgs(UserInterfaceEvent.ReConnectToCorridor));
-		
-		}
-		/// <summary>
-		/// Handles a connection timeout. Unlike the disconnect handler, it clears the state and
-		/// logs out without checking Connected, and it raises no reconnect notification.
-		/// </summary>
-		private void StateManagerEvents_eventConnectionTimeout()
-		{
-			Connected = false;
-			myUser = null;
-			//being logged out if connection timeout
+			}
+
 			logout(LogOffType.ConnectionFailure);
 		}
 
